The tests for the chained timeline player cover each control once, mostly from the first part. Several of the player's main jobs go unchecked. Switching with play on is untested. So is switching back to an earlier part, and so is resuming after a pause. Nobody checks that a speed change really changes how fast the chained time advances, or that percentage jumps outside the range are ignored. Playing again after a rewind, and the first chapter's name, are also untested. A regression in any of these would pass silently. Add cases that pin them down without loosening any existing check.

The fixture builds two parts, of 10 and 20 seconds, with looping off. Each has a signal marker at its middle that acts as its chapter signal. The chained player therefore maps overall time 0 to 10 onto the first part and 10 to 30 onto the second. Every test runs against this one arrangement. The existing cases establish a few behaviours. Crossing from the first part into the second pauses the first part and resets it to 0. Jumping with JumpToTime starts the target part playing. SwitchToTimeline with play off holds the target part still. Rewind pauses everything.

Several paths are missing from that list. SwitchToTimeline is only called with its second argument false. The case where the player should start the new part and let time advance from the given offset never runs. Switching always goes forward, from the first part to the second. Nothing checks what happens to a part you leave when you go back to an earlier one. The first test implies the expectation that the part you leave is paused and reset to 0, but it shows this only for the forward direction during playback.

Pause appears in one test, and only from the first part. Nothing checks that Play after Pause carries on from the paused time rather than restarting. The same holds for pausing while the second part is current. Speed is only checked by reading each part's Speed property back. That proves the value was handed down, but not that the overall time advances twice as fast or that a fast run still hands over to the next part correctly.

JumpToPercentage is exercised once, with 0.5, which gives 15. The out-of-range guard is checked only for JumpToTime. The percentage route probably goes through the same time lookup, but if it ever computes its own time, values like 1.5 (45 seconds) or -0.5 would not be covered. GetChapters is checked for its start times and for the second chapter's name only. The first chapter's name and the total count are left open.

I add test cases rather than reshape the fixture. The two-part setup already exercises the part boundary and the wrap. Changing the lengths or adding a third part would force new expected numbers into the existing tests, and the brief is to keep those checks as they are. The new cases fit between the existing ones by topic: switching next to switching, pausing next to pausing, speed next to speed, and so on.

Reading a director's state means writing parts[i].GetComponent<PlayableDirector>().state each time, which is long. The new cases ask about part states often. I add a small private helper that returns the PlayState for a part index, and use it only in new lines. The existing assertions keep their current form, so nothing they check shifts. The helper sits just after the constructor, next to the fixture it reads.

For switching with play on, SwitchToTimeline(1, true, 3) followed by two seconds of the loop should give an overall time of about 10 + 3 + 2 = 15. The second part should be playing and the first paused. Today this path is never touched. With the new case, a player that ignored the play flag would sit at 13 and fail at precision 1. For switching back, I switch to part 1 with play on, run one second, then call SwitchToTimeline(0, false, 4). The overall time must be 4 at six decimal places, the second part's own time 0, and its director paused. Another second of running must leave the time at 4, because play is off.

Resuming covers both parts. In the first part, one second of play, a paused second, then 1.5 more seconds of play should give 2.5. A player that restarted from zero on Play would give 1.5. In the second part, JumpToTime(12) starts playing, one second brings the time to 13, and Pause must freeze it at 13 through two more seconds, with the second part's director reporting Paused.

For speed, setting Speed to 2 and playing for three seconds should give about 6 overall, still inside the first part. Three more seconds should pass the boundary and give about 12, with the second part now playing. I deliberately avoid stopping on the boundary at exactly 10. The loop steps in halves of a second, and a hand-over landing exactly on a step would make the part assertion depend on rounding rather than on the behaviour.

The jump test gets two extra checks on its first landing. After JumpToTime(12) the second part's own CurrentTime should be 2, which the comment already claims but no assertion checks. The first part should be paused. The comment there only needs a short addition. Then a separate case covers percentages. From a jump to 25 (second part), JumpToPercentage(0.25) should land at 7.5, 0.25 times 30. The first part should be playing, since the jump tests show that jumping plays, and the second part paused. Calls with 1.5 and -0.5 map to 45 and -15, both outside 0 to 30, and must leave the time at 7.5. No loop runs between these calls, so the time cannot drift and the six-decimal precision holds.

Rewind is checked today only in the sense that it freezes playback. The natural follow-up is that Play after Rewind starts from the first part. After a jump to 25, one second of running, Rewind and then Play, two seconds of running should give about 2. The first part should be playing and the second paused. A player that rewound the time but kept the second part selected would show about 12 or play the wrong director.

The chapter test gains a count check of exactly two and the first chapter's name, "middle of 10", which is the name the constructor gives the marker in the 10-second part. The comment currently says the second chapter takes its marker's name. Once both names are asserted, that should read that each chapter does.

The header comment describes the fixture. It stays accurate, but I add one sentence saying what the further cases cover, so a reader knows the file now checks both switching directions, resuming, real speed, percentage bounds and replay after rewind. No production name changes, and no existing assertion is weakened or removed. Every call in the new cases other than Count is one the file already makes: SwitchToTimeline, JumpToTime, JumpToPercentage, Play, Pause, Rewind, Speed, GetChapters, loop.Run and the director state.

@@ -3,7 +3,9 @@
  * constructor builds a 10-second scene and a 20-second scene. Each has a transform clip across its
  * whole length and a signal marker at its middle, which serves as its chapter signal. It then runs
  * one frame loop over every object. Overall times map onto the parts in order, so 0 to 10 is the
- * first part and 10 to 30 is the second.
+ * first part and 10 to 30 is the second. Besides the basic controls, the cases cover switching in
+ * both directions, resuming after a pause, speed that changes how fast the chained time advances,
+ * percentage jumps and their bounds, and playing again after a rewind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,11 @@
         loop.Begin();
     }
 
+    private PlayState StateOf(int index)
+    {
+        return parts[index].GetComponent<PlayableDirector>().state;
+    }
+
     [Fact]
     public void PlayRunsThroughThePartsAsOneTimeline()
     {
@@ -75,6 +82,33 @@
     }
 
     [Fact]
+    public void SwitchingWithPlayRunsTheNewPartFromItsTime()
+    {
+        // Switching to part 1 at its own time of 3 with play on starts it there, so two seconds of
+        // running reach 10+3+2=15 overall while the first part stays paused.
+        player.SwitchToTimeline(1, true, 3);
+        loop.Run(2f, 0.5f);
+        Assert.Equal(15, player.CurrentTime, 1);
+        Assert.Equal(PlayState.Playing, StateOf(1));
+        Assert.Equal(PlayState.Paused, StateOf(0));
+    }
+
+    [Fact]
+    public void SwitchingBackToTheFirstPartResetsTheSecond()
+    {
+        // Going back from the playing second part to the first part at 4 without play pauses the
+        // second part, resets it to 0, and holds the overall time at 4.
+        player.SwitchToTimeline(1, true, 3);
+        loop.Run(1f, 0.5f);
+        player.SwitchToTimeline(0, false, 4);
+        Assert.Equal(4, player.CurrentTime, 6);
+        Assert.Equal(0, parts[1].CurrentTime);
+        Assert.Equal(PlayState.Paused, StateOf(1));
+        loop.Run(1f, 0.5f);
+        Assert.Equal(4, player.CurrentTime, 6);
+    }
+
+    [Fact]
     public void APausedJumpWithinThePartPlaysOnIntoTheNextPart()
     {
         // From a paused jump to 8, three seconds of running cross the end of the first part and
@@ -110,6 +144,32 @@
     }
 
     [Fact]
+    public void PlayAfterPauseResumesFromThePausedTime()
+    {
+        // One second of play, a paused second, then 1.5 more seconds of play gives 2.5, not 1.5.
+        player.Play();
+        loop.Run(1f, 0.5f);
+        player.Pause();
+        loop.Run(1f, 0.5f);
+        player.Play();
+        loop.Run(1.5f, 0.5f);
+        Assert.Equal(2.5, player.CurrentTime, 1);
+    }
+
+    [Fact]
+    public void PauseHoldsTheSecondPartToo()
+    {
+        // A jump to 12 plays the second part; after one second it is at 13, and pausing keeps it
+        // there through two more seconds.
+        player.JumpToTime(12);
+        loop.Run(1f, 0.5f);
+        player.Pause();
+        loop.Run(2f, 0.5f);
+        Assert.Equal(13, player.CurrentTime, 1);
+        Assert.Equal(PlayState.Paused, StateOf(1));
+    }
+
+    [Fact]
     public void SpeedGoesToEveryPart()
     {
         player.Speed = 2;
@@ -117,13 +177,31 @@
     }
 
     [Fact]
+    public void SpeedScalesPlaybackAcrossThePartBoundary()
+    {
+        // At double speed three seconds reach 6 inside the first part, and three more reach 12,
+        // with the second part playing.
+        player.Speed = 2;
+        player.Play();
+        loop.Run(3f, 0.5f);
+        Assert.Equal(6, player.CurrentTime, 1);
+        Assert.Equal(PlayState.Playing, StateOf(0));
+        loop.Run(3f, 0.5f);
+        Assert.Equal(12, player.CurrentTime, 1);
+        Assert.Equal(PlayState.Playing, StateOf(1));
+    }
+
+    [Fact]
     public void JumpToTimeFindsThePartAndIgnoresTimesOutsideThem()
     {
-        // A time of 12 lands 2 seconds into the second part and starts it playing. Times of 31 and
-        // -1 lie outside 0 to 30 and leave the time at 12. A percentage of 0.5 gives 0.5*30=15.
+        // A time of 12 lands 2 seconds into the second part and starts it playing, with the first
+        // part paused. Times of 31 and -1 lie outside 0 to 30 and leave the time at 12. A
+        // percentage of 0.5 gives 0.5*30=15.
         player.JumpToTime(12);
         Assert.Equal(12, player.CurrentTime, 6);
         Assert.Equal(PlayState.Playing, parts[1].GetComponent<PlayableDirector>().state);
+        Assert.Equal(2, parts[1].CurrentTime, 6);
+        Assert.Equal(PlayState.Paused, StateOf(0));
         player.JumpToTime(31);
         player.JumpToTime(-1);
         Assert.Equal(12, player.CurrentTime, 6);
@@ -132,6 +210,21 @@
     }
 
     [Fact]
+    public void JumpToPercentageFindsThePartAndIgnoresOutOfRangeValues()
+    {
+        // From the second part, a percentage of 0.25 gives 0.25*30=7.5 in the first part, which
+        // starts playing. Percentages of 1.5 and -0.5 map outside 0 to 30 and leave it at 7.5.
+        player.JumpToTime(25);
+        player.JumpToPercentage(0.25);
+        Assert.Equal(7.5, player.CurrentTime, 6);
+        Assert.Equal(PlayState.Playing, StateOf(0));
+        Assert.Equal(PlayState.Paused, StateOf(1));
+        player.JumpToPercentage(1.5);
+        player.JumpToPercentage(-0.5);
+        Assert.Equal(7.5, player.CurrentTime, 6);
+    }
+
+    [Fact]
     public void RewindGoesBackToTheFirstPart()
     {
         // Rewind returns to an overall time of 0 and pauses every part, so running the loop
@@ -146,12 +239,29 @@
     }
 
     [Fact]
+    public void PlayAfterRewindStartsFromTheFirstPart()
+    {
+        // After rewinding from the second part, playing runs the first part from 0, so two
+        // seconds give an overall time of 2 while the second part stays paused.
+        player.JumpToTime(25);
+        loop.Run(1f, 0.5f);
+        player.Rewind();
+        player.Play();
+        loop.Run(2f, 0.5f);
+        Assert.Equal(2, player.CurrentTime, 1);
+        Assert.Equal(PlayState.Playing, StateOf(0));
+        Assert.Equal(PlayState.Paused, StateOf(1));
+    }
+
+    [Fact]
     public void ChaptersAreShiftedOntoTheChainedTimeline()
     {
         // The mid-part markers, at 5 and 10 in each part's own time, become 5 and 10+10=20 on the
-        // chained timeline. The second chapter takes its marker's name.
+        // chained timeline. Each chapter takes its marker's name.
         var chapters = player.GetChapters();
+        Assert.Equal(2, chapters.Count());
         Assert.Equal(new[] { 5.0, 20.0 }, chapters.Select(c => c.StartTime));
+        Assert.Equal("middle of 10", chapters[0].Name);
         Assert.Equal("middle of 20", chapters[1].Name);
     }
 }
